Building a stage is all or nothing today: Execute runs all five passes over the whole field before it returns, so every hook call lands in a single frame. On a large field, or with hooks that instantiate objects, that is a visible hitch, and a loading display has nothing to report. Let a caller spread the work over several frames, choosing how many rows to handle at a time, and read how far the build has got. Hook order and arguments must match a normal run, and existing callers of Execute must see no difference.

Execute is one synchronous method. It writes a log line, then walks the field once per pass: background and attributes, edges, reserved tiles, tile creation, post-creation. Control goes back to the caller only when the last post-creation hook has returned. Nothing in these loops lets anyone pause, and nothing records how much is done, so the price of a stage is always paid in one go.

The traversal itself is cheap; the cost sits in the hooks. PuzzleManager assigns all six of them and then calls Execute, and those handlers probably create game objects, which is the expensive part in Unity. The caller cannot spread that cost by itself without queueing hook arguments and replaying them later, which would duplicate the ordering this class already owns. The place to split the work is therefore here.

What has to survive is the ordering promise in the comment above Execute: each pass covers the whole field before the next begins, so a later hook can rely on every cell from earlier passes. That rules out slicing by region, where one block of the field would go through all five passes before the next block starts. An edge or post-creation hook that looks at a neighbouring cell could then find it unbuilt. I pause inside the existing sequence instead and leave the sequence itself alone.

The natural tool is an iterator. Unity coroutines already consume IEnumerator, and yielding null means waiting for the next frame. The loops can stay where they are, with a possible pause at the end of each row. The alternative is a hand-written state machine holding the current pass and row in fields, with a method that advances it. That works too, but it would turn five readable loops into a switch and make the pass order harder to follow.

I pick the row as the unit of work. A pause after each cell would add a check to the innermost loop for little gain, and a pause only between passes would be too coarse, since the tile creation pass alone may be the slow one. One row per frame is too slow as a fixed choice, though: a field 12 rows high has 60 rows of work across five passes, which would mean about a second at 60 frames per second. So the caller passes the number of rows per step, and the new method is ExecuteInSteps(int rowsPerStep).

Take a field 10 wide and 12 high. Under the present lines, one Execute call raises the edge hook 120 times, along with every other hook, before it returns. With ExecuteInSteps(12), the first MoveNext writes the log line, finishes the 12 rows of the background and attribute pass and returns true, with FinishedRows at 12 and TotalRows at 60. The next three calls also return true, at 24, 36 and 48. The fifth finishes the post-creation pass and returns false with FinishedRows at 60.

With ExecuteInSteps(8) on the same field, the pauses fall after rows 8, 16, 24, 32, 40, 48 and 56, so seven calls return true and the eighth returns false. The second step there covers the last four rows of the first pass and the first four rows of the edge pass. That is harmless, because the calls still happen in the same order; a step is only a budget and has no meaning to a hook. I say in the comment that a step may span two passes so nobody assumes otherwise.

The end of the run needs care. When the row budget divides the total evenly, a plain modulo test would also pause after the very last row and cost a coroutine one empty frame before it could continue. FinishRow therefore asks for a pause only while FinishedRows is below TotalRows. A field with zero height has a total of zero, the loops do nothing, and the first MoveNext returns false after the log line. Exposing two integers instead of a fraction also avoids a division by zero in that case.

A row budget below one has no sensible meaning, and zero would fail inside the modulo. I reject it with ArgumentOutOfRangeException. Code in an iterator body does not run until the first MoveNext, so a check placed there would surface late, somewhere inside the coroutine scheduler. Keeping ExecuteInSteps as an ordinary method that checks the argument, resets the counter and returns the private iterator makes the exception appear at the faulty call. For the same reason the counter reads zero as soon as the caller holds the enumerator.

Execute should not keep a second copy of the loops, so it drives the same iterator to its end with int.MaxValue as the budget. It still writes the log line once, raises the same hooks in the same order and lets an exception from a hook pass straight through MoveNext. The call in PuzzleManager compiles as before. One language detail matters: the closing return in the present body is illegal in an iterator, so it becomes yield break.

Spreading the work brings two conditions that a single call does not have. GetTile and GetAttributeTile are called as each row is reached, so a stage that changes between steps would be seen half old and half new. The row counter also belongs to the creator, so two interleaved runs on one instance would disturb each other's count and pauses. Copying the stage up front or keeping a counter per run seems more than this needs, so I document both conditions. A caller that moves to stepping also has to hold off input until the run is over, which still has to be checked in PuzzleManager when it adopts this.

A test should record every hook call with its arguments from Execute, then from ExecuteInSteps with budgets of 1, 8, 12 and something larger than the total, and require identical sequences. It should pin the number of true results for the 12-row field, seven for a budget of 8 and four for 12, and the counter after each step. It should also check that a budget of zero throws at the call itself and that no hook runs before the first MoveNext.

@@ -1,5 +1,6 @@
 // ステージデータの作成クラス
 
+using System.Collections;
 using UnityEngine;
 
 public class StageCreator
@@ -57,6 +58,56 @@
 	/// </summary>
 	public void Execute()
 	{
+		IEnumerator steps = ExecuteInSteps(int.MaxValue);
+		while (steps.MoveNext())
+		{
+			// Nothing to do between steps; the whole run belongs to this call.
+		}
+		return;
+	}
+	/// <summary>
+	/// Raises the same hooks as Execute in the same order, but pauses after every rowsPerStep rows
+	/// so that a coroutine can spread the work over several frames. A step may span two passes.
+	/// Nothing runs until the result is first advanced. The stage is read as each row is reached,
+	/// so it must not change between steps, and one creator supports only one run at a time.
+	/// </summary>
+	public IEnumerator ExecuteInSteps(int rowsPerStep)
+	{
+		if (rowsPerStep < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("rowsPerStep");
+		}
+		FinishedRows = 0;
+		return RunPasses(rowsPerStep);
+	}
+	/// <summary>
+	/// Rows completed by the current or latest run, counted over all passes.
+	/// </summary>
+	public int FinishedRows { get; private set; }
+	/// <summary>
+	/// Rows in a complete run: every pass visits every row once.
+	/// </summary>
+	public int TotalRows
+	{
+		get
+		{
+			return PASS_COUNT * this.mFieldSize.y;
+		}
+	}
+	// Must match the number of passes in RunPasses.
+	private const int PASS_COUNT = 5;
+
+	/// <summary>
+	/// Counts one completed row and tells whether the run should pause now. There is no pause
+	/// after the very last row, so a coroutine does not wait an extra frame for nothing.
+	/// </summary>
+	private bool FinishRow(int rowsPerStep)
+	{
+		++FinishedRows;
+		return FinishedRows < TotalRows && FinishedRows % rowsPerStep == 0;
+	}
+	private IEnumerator RunPasses(int rowsPerStep)
+	{
 		JALTAROLog.I((("PlayArea " + this.mFieldSize) + " (" + this.mPlayArea) + ")");
 		for (int i = 0; i < this.mFieldSize.y; ++i)
 		{
@@ -76,6 +127,10 @@
 					}
 				}
 			}
+			if (FinishRow(rowsPerStep))
+			{
+				yield return null;
+			}
 		}
 		for (int y = 0; y < this.mFieldSize.y; ++y)
 		{
@@ -84,6 +139,10 @@
 				// Edges are raised for every cell, whether or not a tile or attribute exists,
 				// always with EDGE and NORMAL.
 				HandleCreateEdge(x, y, Def.TILE_KIND.EDGE, Def.TILE_FORM.NORMAL);
+			}
+			if (FinishRow(rowsPerStep))
+			{
+				yield return null;
 			}
 		}
 		for (int y = 0; y < this.mFieldSize.y; ++y)
@@ -98,6 +157,10 @@
 					HandleReservedTile(x, y, tile.Kind, tile.Form);
 				}
 			}
+			if (FinishRow(rowsPerStep))
+			{
+				yield return null;
+			}
 		}
 		for (int y = 0; y < this.mFieldSize.y; ++y)
 		{
@@ -108,6 +171,10 @@
 				{
 					HandleCreateTile(x, y, tile.Kind, tile.Form);
 				}
+			}
+			if (FinishRow(rowsPerStep))
+			{
+				yield return null;
 			}
 		}
 		for (int y = 0; y < this.mFieldSize.y; ++y)
@@ -120,7 +187,11 @@
 					HandleAfterCreatedTile(x, y, tile.Kind, tile.Form);
 				}
 			}
+			if (FinishRow(rowsPerStep))
+			{
+				yield return null;
+			}
 		}
-		return;
+		yield break;
 	}
 }
